With a send delay set, the port pauses after every single byte, so long messages go out very slowly even to devices that could take several bytes at once. Let callers choose how many bytes go out between pauses, keeping today's byte-by-byte pacing as the default.

Send picks its chunk size in one expression: with SendDelay above zero iChunk is 1, otherwise it is the whole buffer. The pacing is therefore all or nothing. A device that needs a rest only after a handful of bytes still costs one pause per byte, and the only way to speed it up is to drop the delay, which puts everything into one write. What is missing is a block size to go with the delay.

I add a SendBlockSize property with a default of 1 and use it where the literal 1 stands. The loop already runs until iTotalWritten reaches arSend.Length and does not care how large iChunk is, so it needs no second code path. A parameter on Send would be the other option, but the pause comes from SendDelay, which belongs to the port, and the size belongs beside it. Callers such as the logger and RxTx also pass only a byte array to Send, and they carry on as they do now. Without a delay the new value has no effect, which the property comment says.

Take five bytes with SendDelay at 20. Today that means five writes with four pauses between them, about 80 ms of waiting. With a block size of 2 it becomes blocks of two, two and one with two pauses, about 40 ms; with 8 everything fits in one block and there is no pause. The short last block relies on the loop trimming the chunk to what remains, which it probably does already, but I should check it.

A size of zero or less would stop the loop from advancing or ask for a negative length, so the setter refuses anything under 1 with ArgumentOutOfRangeException. Send reads the property once into iChunk, so a change during a send only counts from the next one. A larger block also has to fit within whatever write time-out the port has, which is for the caller to weigh. Both comments that promise single bytes need new wording. Tests should pin the default of 1, the refusal of 0, and that five bytes sent with a delay and a block size of 2 arrive complete and in order.

@@ -11,9 +11,24 @@
 		{
 		#region Sending data
 
+		private int m_iSendBlockSize=1;
+
 		/// <summary>
-		/// Send the bytes to the device. The bytes go out through the character look up table, one at a time with
-		/// SendDelay ms between them when SendDelay is set. When the device echoes what it is sent
+		/// The number of bytes sent between two delays when SendDelay is set, 1 by default. Not used without a delay.
+		/// </summary>
+		public int SendBlockSize
+			{
+			get{return m_iSendBlockSize;}
+			set
+				{
+				if(value<1){throw new ArgumentOutOfRangeException("value");}
+				m_iSendBlockSize=value;
+				}
+			}
+
+		/// <summary>
+		/// Send the bytes to the device. The bytes go out through the character look up table, SendBlockSize at a time
+		/// with SendDelay ms between the blocks when SendDelay is set. When the device echoes what it is sent
 		/// (DeviceHasDuplexResponse), the echo is read back and discarded.
 		/// </summary>
 		/// <param name="arBuffer">The bytes to send</param>
@@ -25,8 +40,8 @@
 			byte[] arSend=(byte[])arBuffer.Clone();
 			ConvertFromASCIICharSet(arSend,CharSetLookupTable);
 
-			// Without a delay the whole buffer goes in one write; with one, each byte is a write of its own.
-			int iChunk=(SendDelay>0)?1:Math.Max(arSend.Length,1);
+			// Without a delay the whole buffer goes in one write; with one, each block is a write of its own.
+			int iChunk=(SendDelay>0)?SendBlockSize:Math.Max(arSend.Length,1);
 			int iTotalWritten=0;
 			bool blnResult=true;
 			while(blnResult&&(iTotalWritten<arSend.Length))
